The manual material picker is hard to follow and to change safely. One method decides which materials match the search text, when a choice may be confirmed and how the dialog is laid out, and the confirm check is written out twice. The two manual ways of linking a row, picking an existing material and creating a new one, also each repeat the link and the summary refresh. Each of these rules should live in one place, along with a simpler fallback by supplier code. Users must notice nothing: same matches, 200-entry limit, preselection, buttons and texts.

ChooseMaterial currently does three jobs in one body. It builds a grid with three rows, a search box, a list and a button row; it holds the query that decides which materials the list offers; and it decides when the dialog may close with a result. These concerns are interleaved: the row definitions come first, then the controls, then the filter, then the buttons, then the handlers, and only then are the children attached. Anyone who wants to change the search has to read past layout code to find it.

The clearest repetition is the confirm rule. The OK click and the list's double-click each carry the same lambda, which sets DialogResult to true only when the list has a selected item. The comment above them has to speak for both. If the rule ever grows, for instance to refuse some kinds of material, it is easy to change one lambda and leave the other behind, and the two gestures would then disagree.

A smaller repetition sits in the row handlers. Connect_Click assigns the chosen material to the row and then calls UpdateStatus, and AddMaterial_Click does the same after saving a new material. The refresh belongs to the link, because the linked state of the rows has just changed. I want that pair to be one operation, so a further manual way of linking cannot forget the second half.

The fallback at the end of FindMaterial is also more roundabout than it needs to be. It parses the supplier's code, searches the list, binds a non-null hit to a pattern variable, returns it, and otherwise falls through to return null. Since FirstOrDefault already gives null for a missing reference, a conditional expression says the same thing: parsed codes are looked up, everything else gives null.

For the picker I split along the three jobs. SearchMaterials takes the raw text and returns the list to show, and I place it straight after FindMaterial so the two ways of looking up a material sit together. A local Accept function holds the confirm rule. BuildPickerLayout receives the search box, the list and the accept action, and returns the finished grid. ChooseMaterial keeps the controls and the events, which leaves it short enough to read in one pass.

I considered turning the picker into its own window class with markup. That would be a cleaner home in the long run, but it needs more files and gives a reviewer more to compare for a result that should look identical. I also considered only naming the confirm rule and leaving the rest, but then the query would stay buried between controls. Making Accept a class method is no better, because it needs the dialog and the list, which exist only during one call, so a local function fits.

The search must give exactly what it gives now. Take a material with code 1208 named "Vijak M8-20". Typing " m8 " is trimmed to "m8" and matches the name without regard to case; typing "120" matches through the code. Both hold under the present query and under SearchMaterials, since the predicate moves over whole. Empty text still lets every material through and still stops at 200, so 250 loaded materials show the first 200 in list order.

The fallback by code behaves the same too. With supplier code "1208" the parse succeeds, and the first material with code 1208 is returned, or null if there is none. With "A-17" the parse fails, and the result is null. Today the second case reaches the final return; afterwards it is the other branch of the conditional. The name comparison just above is untouched, so a single match by name still wins before any code is considered.

Some details in the dialog need care. The text box gets its initial text in its initializer, before TextChanged is attached, so the first filtering still happens in Loaded, followed by selecting the text and focusing the box. When a search finds nothing, the list has no selected item and Accept does nothing, so OK and double-click leave the dialog open as now. Cancel keeps IsCancel and OK keeps IsDefault. The children are attached in the same order, search, list, buttons, with Cancel before OK, which preserves the tab sequence.

For the link step, LinkRow takes a non-null material. Connect_Click has already returned when the picker gives null, and AddMaterial_Click passes either the instance from the reloaded list or the saved item as a fallback. That preference stays where it is, because it concerns which object to use rather than how to link it. The assignment still comes before the refresh, so UpdateStatus runs with the row already linked.

Nothing outside the window has to move. The owning window creates this one with itself and its material service, in one case with an extra true, and opens it with ShowDialog; neither the constructor nor anything it calls changes. The new members are private. The summary on ChooseMaterial does need rewording, since the matching rule and the cap now belong to SearchMaterials, and repeating them in both places would bring back a small version of the same problem.

A test should pin down the search first: surrounding spaces ignored, case ignored, matching by part of the code, empty text returning at most 200, and no match giving an empty list. For the fallback I would check a numeric code that exists, one that does not, and a code with letters. The dialog is best checked by hand: OK and double-click with and without a selection, Cancel, Enter and Escape. Finally, linking a row by either route should update the linked count immediately.

@@ -136,8 +136,22 @@
         var key = NormalizeKey(a.Naziv); if (key.Length == 0) return null;
         var byName = _materials.Where(x => NormalizeKey(x.Naziv) == key).ToList();
         if (byName.Count == 1) return byName[0];
-        if (int.TryParse(a.SifraDobavljaca, out int sif) && _materials.FirstOrDefault(m => m.Sifra == sif) is MaterialItem found) return found;
-        return null;
+        return int.TryParse(a.SifraDobavljaca, out int sif) ? _materials.FirstOrDefault(m => m.Sifra == sif) : null;
+    }
+
+    /// <summary>
+    /// Returns the materials whose code or name contains the trimmed text, ignoring case. Empty
+    /// text matches every material. The result is capped at 200 entries.
+    /// </summary>
+    private List<MaterialItem> SearchMaterials(string? text)
+    {
+        string q = (text ?? "").Trim();
+        return _materials
+            .Where(x => q.Length == 0
+                || x.Sifra.ToString().Contains(q, StringComparison.OrdinalIgnoreCase)
+                || x.Naziv.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Take(200)
+            .ToList();
     }
 
     private async void AddSupplier_Click(object sender, RoutedEventArgs e)
@@ -164,43 +178,67 @@
         if (grid.SelectedItem is not AiMaterialLink row) { MessageBox.Show("Odaberite AI stavku."); return; }
         var m = ChooseMaterial(row.Ai.Naziv);
         if (m == null) return;
-        row.Material = m; UpdateStatus();
-    }
-
-    /// <summary>
-    /// Builds a modal picker in code. The search box filters by a substring of the code or the
-    /// name, the list is capped at 200 entries and its first entry is preselected. The method
-    /// returns null when the dialog is cancelled.
+        LinkRow(row, m);
+    }
+
+    /// <summary>
+    /// Links a row by hand and refreshes the summary and the Transfer button, which both depend on
+    /// how many rows are linked.
+    /// </summary>
+    private void LinkRow(AiMaterialLink row, MaterialItem material)
+    {
+        row.Material = material;
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows a modal picker built in code. The list holds what SearchMaterials finds for the text
+    /// in the search box, and its first entry is preselected. The method returns null when the
+    /// dialog is cancelled.
     /// </summary>
     private MaterialItem? ChooseMaterial(string? initial)
     {
         var dlg = new Window { Title = "Poveži AI stavku sa materijalom", Width = 720, Height = 560, Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        var search = new TextBox { Height = 34, Padding = new Thickness(8), Text = initial ?? "" };
+        var list = new ListBox { Margin = new Thickness(0, 8, 0, 8), DisplayMemberPath = "Display" };
+        void Filter()
+        {
+            list.ItemsSource = SearchMaterials(search.Text);
+            if (list.Items.Count > 0) list.SelectedIndex = 0;
+        }
+        // Setting DialogResult closes the dialog. Without a selection, neither OK nor a
+        // double-click closes it.
+        void Accept()
+        {
+            if (list.SelectedItem != null) dlg.DialogResult = true;
+        }
+        search.TextChanged += (_, __) => Filter();
+        list.MouseDoubleClick += (_, __) => Accept();
+        dlg.Content = BuildPickerLayout(search, list, Accept);
+        dlg.Loaded += (_, __) => { Filter(); search.SelectAll(); search.Focus(); };
+        return dlg.ShowDialog() == true ? list.SelectedItem as MaterialItem : null;
+    }
+
+    /// <summary>
+    /// Places the search box above the list and the Cancel and OK buttons below it. The list takes
+    /// the remaining height, and OK runs the given action.
+    /// </summary>
+    private static Grid BuildPickerLayout(TextBox search, ListBox list, Action accept)
+    {
+        var cancel = new Button { Content = "Odustani", Width = 100, Height = 34, IsCancel = true };
+        var ok = new Button { Content = "Odaberi", Width = 100, Height = 34, Margin = new Thickness(8, 0, 0, 0), IsDefault = true };
+        ok.Click += (_, __) => accept();
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        buttons.Children.Add(cancel); buttons.Children.Add(ok);
+
         var root = new Grid { Margin = new Thickness(14) };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition());
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var search = new TextBox { Height = 34, Padding = new Thickness(8), Text = initial ?? "" };
-        var list = new ListBox { Margin = new Thickness(0, 8, 0, 8), DisplayMemberPath = "Display" };
         Grid.SetRow(list, 1);
-        void Filter()
-        {
-            string q = (search.Text ?? "").Trim();
-            list.ItemsSource = _materials.Where(x => q.Length == 0 || x.Sifra.ToString().Contains(q, StringComparison.OrdinalIgnoreCase) || x.Naziv.Contains(q, StringComparison.OrdinalIgnoreCase)).Take(200).ToList();
-            if (list.Items.Count > 0) list.SelectedIndex = 0;
-        }
-        search.TextChanged += (_, __) => Filter();
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         Grid.SetRow(buttons, 2);
-        var cancel = new Button { Content = "Odustani", Width = 100, Height = 34, IsCancel = true };
-        var ok = new Button { Content = "Odaberi", Width = 100, Height = 34, Margin = new Thickness(8, 0, 0, 0), IsDefault = true };
-        // Setting DialogResult closes the dialog. Without a selection, neither OK nor a
-        // double-click closes it.
-        ok.Click += (_, __) => { if (list.SelectedItem != null) dlg.DialogResult = true; };
-        list.MouseDoubleClick += (_, __) => { if (list.SelectedItem != null) dlg.DialogResult = true; };
-        buttons.Children.Add(cancel); buttons.Children.Add(ok);
         root.Children.Add(search); root.Children.Add(list); root.Children.Add(buttons);
-        dlg.Content = root; dlg.Loaded += (_, __) => { Filter(); search.SelectAll(); search.Focus(); };
-        return dlg.ShowDialog() == true ? list.SelectedItem as MaterialItem : null;
+        return root;
     }
 
     private async void AddMaterial_Click(object sender, RoutedEventArgs e)
@@ -216,8 +254,7 @@
         await ReloadMastersAsync(id);
         // Prefers the instance from the reloaded list so the row points at the same object the
         // picker lists; the saved item is the fallback when the reloaded list does not contain it.
-        row.Material = _materials.FirstOrDefault(x => x.Sifra == dlg.SavedItem.Sifra) ?? dlg.SavedItem;
-        UpdateStatus();
+        LinkRow(row, _materials.FirstOrDefault(x => x.Sifra == dlg.SavedItem.Sifra) ?? dlg.SavedItem);
     }
 
     private void Supplier_Changed(object sender, SelectionChangedEventArgs e) => UpdateStatus();
